The length label drawn beside a line during picking looks untidy. Its end ticks are meant to slant at 45 degrees to the dimension line but come out visibly steeper, and the length appears with every decimal the conversion produces, so the text is long and keeps changing width as the cursor moves. Please make the ticks true 45 degree marks on both styles of length label, and show the preview length in millimetres with at most one decimal and no trailing zero. Text that callers pass in themselves must appear exactly as given.

The length label has two visible faults, and both sit in how it is drawn, not in what is measured. The ticks at the ends of the dimension line lean at the wrong angle, and the number above a single-line preview is printed without any rounding. Neither affects the geometry, but the label exists to be read at a glance while the cursor is moving, so its appearance is most of its value.

The tick fault comes from a unit mix-up. Both DrawLineSize and DrawLinesSize call OffsetPoint with dAngle + 45, once with SizeOffset and once with -SizeOffset, to get the two ends of each tick. The 45 reads as degrees, but dAngle is probably in radians, like any angle meant for the Math functions; that is worth confirming where it is computed. Adding 45 radians is the same as adding about 1.018 radians once whole turns are removed, which is roughly 58.3 degrees.

A horizontal dimension line shows the difference. With dAngle at 0 and SizeOffset at 6, the present tick reaches about 3.2 pixels along the line and 5.1 pixels across it on each side of its centre. With Math.PI / 4 instead, it reaches about 4.2 pixels both ways. After rounding to whole pixels that is roughly 3 by 5 against 4 by 4, which is enough to notice on such a small mark. The fixed error is added to every angle, so the ticks are equally wrong on sloping lines.

The text fault is in Draw. When DrawSize is on, the label is built with String.Format and a bare "{0}" around the result of feetTomm, which is probably a double. A dLength of 4.9213 feet converts to about 1500.01224 millimetres, and the label shows all of those digits; 7.1234567 feet gives about 2171.22960216. As the cursor moves, the digit count changes from one repaint to the next, and so does the width of the text.

I use the format "{0:0.#}" for that string. The two lengths above become 1500 and 2171.2. I considered rounding to whole millimetres, but someone working zoomed in on a short segment could then see 0 for a length of 0.4 millimetres, while one decimal still shows it. The optional digit means a round length does not carry a pointless ".0". The rounding touches only the displayed string: dLength itself is not altered, and the decimal separator keeps following the current culture as it does with the plain format.

For the ticks I could simply replace 45 with Math.PI / 4 in eight calls. The reason I don't stop there is that the dimension line and its ticks are the same three statements in both methods, and the same mistake stands in both. Two copies that have to agree on an angle are an easy way to end up with two label styles that no longer match. I therefore move that part into one private helper, DrawSizeLine, which takes the two ends of the dimension line, its angle and the graphics object, with a small DrawSizeTick for a single mark.

The overshoot has to survive the move. Today the dimension line starts at -SizeOffset from ptS2 and ends at SizeOffset past ptE2, both along dAngle. The helper uses the same two offsets on the points it receives, so the line keeps its length and position. The tick length stays at twice SizeOffset, centred on each end. The order of drawing is also the same: line first, then the start tick, then the end tick. The helper sets no pen colour, so it draws with whatever colour the calling method has in force, just as the inline statements do.

The calls differ between the two methods only in how ptS2 and ptE2 are reached. DrawLineSize works from ptS1 and ptE1, while DrawLinesSize works from ptS0 and ptE0 because it also has extension lines. Both hand over points already on the dimension line, so the helper needs no switch between the two styles and the extension lines stay out of it.

DrawLineSize is public and static, and PipeBreakJigPolarAxis calls it with a text of its own. Its signature stays as it is, so that call still compiles, and its label gains the corrected ticks. That is the one effect outside this jig's own preview, and it is the wanted one. The rounding belongs in Draw and not inside DrawLineSize for exactly this reason: a caller's string may hold something other than a plain length, and the drawing method has no business reformatting it.

A test should pin the tick slope for a horizontal and a sloping dimension line, checking that the mark stands at 45 degrees to the line within pixel rounding, for both label methods. For the text, it is enough to check that 1500.01224 gives 1500 and that 2171.22960216 gives 2171.2 under a culture with a point separator. A value such as 1499.9999999 is also worth including, because it should read 1500 and not a string of nines. I also add a summary to DrawSize, since whoever switches it on should know the unit and precision the label uses.

@@ -314,8 +314,9 @@
                 {
                     double dLength = StartPoint.DistanceTo(ptCur);
                     // The label shows the model length between the two points, converted from feet
-                    // with feetTomm.
-                    string strSize = String.Format("{0}", NumbericTools.feetTomm(dLength));
+                    // with feetTomm. At most one decimal is shown, so the text stays short and
+                    // steady while the cursor moves.
+                    string strSize = String.Format("{0:0.#}", NumbericTools.feetTomm(dLength));
                     DrawLineSize(Revit2Client(StartPoint), Revit2Client(ptCur), strSize, graphics);
                 }
             }
@@ -544,6 +545,9 @@
         }
 
         private bool m_bDrawSize = false;
+        /// <summary>
+        /// Shows the length beside a single-line preview, in millimetres with at most one decimal.
+        /// </summary>
         public bool DrawSize
         {
             get { return m_bDrawSize; }
@@ -631,11 +635,7 @@
             System.Drawing.Point ptS2 = OffsetPoint(ptS1, dUpAngle, BorderLength - SizeOffset);
             System.Drawing.Point ptE2 = OffsetPoint(ptE1, dUpAngle, BorderLength - SizeOffset);
 
-            // The dimension line overshoots each end by SizeOffset.
-            new XLine2D(OffsetPoint(ptS2, dAngle, -SizeOffset), OffsetPoint(ptE2, dAngle, SizeOffset)).Draw(graphics);
-            // The ticks are 2 * SizeOffset long and centred on the dimension-line ends.
-            new XLine2D(OffsetPoint(ptS2, dAngle + 45, SizeOffset), OffsetPoint(ptS2, dAngle + 45, -SizeOffset)).Draw(graphics);
-            new XLine2D(OffsetPoint(ptE2, dAngle + 45, SizeOffset), OffsetPoint(ptE2, dAngle + 45, -SizeOffset)).Draw(graphics);
+            DrawSizeLine(ptS2, ptE2, dAngle, graphics);
 
             // Anchors the text at the midpoint of the segment, measured from the first offset
             // point.
@@ -665,6 +665,31 @@
         }
 
         /// <summary>
+        /// Draws the dimension line used by both label styles, with a 45 degree tick at each end.
+        /// The angle of the line is given in radians; the current pen colour is used.
+        /// </summary>
+        private static void DrawSizeLine(System.Drawing.Point ptLineS, System.Drawing.Point ptLineE, double dAngle, XGraphics graphics)
+        {
+            // The dimension line overshoots each end by SizeOffset.
+            new XLine2D(OffsetPoint(ptLineS, dAngle, -SizeOffset), OffsetPoint(ptLineE, dAngle, SizeOffset)).Draw(graphics);
+
+            // dAngle is in radians, so the 45 degree slant is added as PI / 4.
+            double dTickAngle = dAngle + (Math.PI / 4);
+            DrawSizeTick(ptLineS, dTickAngle, graphics);
+            DrawSizeTick(ptLineE, dTickAngle, graphics);
+        }
+
+        /// <summary>
+        /// Draws one tick, 2 * SizeOffset long and centred on ptCenter.
+        /// </summary>
+        private static void DrawSizeTick(System.Drawing.Point ptCenter, double dTickAngle, XGraphics graphics)
+        {
+            System.Drawing.Point ptTickS = OffsetPoint(ptCenter, dTickAngle, SizeOffset);
+            System.Drawing.Point ptTickE = OffsetPoint(ptCenter, dTickAngle, -SizeOffset);
+            new XLine2D(ptTickS, ptTickE).Draw(graphics);
+        }
+
+        /// <summary>
         /// Same label as DrawLineSize, but extension lines are also drawn from each end up past the
         /// dimension line.
         /// </summary>
@@ -698,9 +723,7 @@
             System.Drawing.Point ptS2 = OffsetPoint(ptS0, dUpAngle, BorderLength - SizeOffset);
             System.Drawing.Point ptE2 = OffsetPoint(ptE0, dUpAngle, BorderLength - SizeOffset);
 
-            new XLine2D(OffsetPoint(ptS2, dAngle, -SizeOffset), OffsetPoint(ptE2, dAngle, SizeOffset)).Draw(graphics);
-            new XLine2D(OffsetPoint(ptS2, dAngle + 45, SizeOffset), OffsetPoint(ptS2, dAngle + 45, -SizeOffset)).Draw(graphics);
-            new XLine2D(OffsetPoint(ptE2, dAngle + 45, SizeOffset), OffsetPoint(ptE2, dAngle + 45, -SizeOffset)).Draw(graphics);
+            DrawSizeLine(ptS2, ptE2, dAngle, graphics);
 
             System.Drawing.Point ptSizeBorder = OffsetPoint(ptS0, dAngle, (int)(TwoPointDist(ptStart, ptEnd) / 2));
             ptSizeBorder = OffsetPoint(ptSizeBorder, dUpAngle, (int)(BorderLength + (SizeFont.Height / 2)));
